When the basin pressure chart series are built, the rule that gives each load series its label, colour and dash style is written out twice, once for infinite loads and once for all the others, and both copies must advance the same counter. The rule that leaves out extras which are zero at every depth is likewise repeated for crack water and dynamic water. A change to either rule can easily miss a copy. Each rule should be stated once, with exactly the same series, order, names, colours, dashes, values and total as today.

Two small rules decide how a chart series comes into being here, and each is spelled out more than once. A load series gets its label from YukAdi, its colour from renkler and its dash from dashler, both indexed by renkI modulo the array length, and renkI is then incremented. The loop over tekilMarj does this, and the branch that handles a load analysed alone does it again with slightly different line breaks. The second rule, that a series is worth drawing only if some absolute value exceeds 1e-9, lives in EkSeri and is then repeated by hand for satir and cati.

The risk in the first case is the counter. It is a separate variable that has to move exactly when yuklu grows, and nothing but discipline keeps the two in step. If somebody adds a third path and forgets the increment, two loads share a colour. Yet renkI starts at zero, yuklu starts empty, and each place that adds to yuklu increments renkI right after. So renkI always equals yuklu.Count, and I can drop it and let the list be the counter.

I put the load rule in a local function directly after yuklu is declared, because it needs yuklu, renkler and dashler and nothing outside this method has a use for it. A private static method would have to take the list and both arrays as parameters, which is more noise than the duplication it removes. The function reads yuklu.Count into a local before building the Seri, so the index is plainly the number of series present before the new one joins.

Take two infinite loads that peel off cleanly, followed by one strip load. Under the present lines renkI is 0, 1 and 2, so the strip gets Color.FromArgb(150, 110, 40) with DashStyle.DashDotDot. Under the new lines yuklu holds two entries when the strip arrives, the index is 2, and the result is the same. A sixth load series has index 5 either way, which wraps to 0 and gives Ciz.Yuk with DashStyle.Dash. A load whose profile length differs from n adds nothing and does not move renkI today; with the list as the counter it still consumes no colour.

For the zero rule, the reason satir and cati cannot go through EkSeri today is its last parameter: it takes a selector over the profile tuple, while those two come from ekler, a different source. Having EkSeri accept a finished double[] removes that obstacle. The alternative, a separate predicate called from three places, would still leave three copies of the test followed by the add. The three existing callers then select from sabit themselves, which also gets rid of the long Func type with its own lower-case tuple names.

With satir values of 0, 0.5 and 0 the crack water series is added both before and after; with 0, 1e-10 and 0 it is left out both before and after, since the comparison stays strictly greater than 1e-9. When deprem is false cati is all zeros, so the dynamic water series is still dropped. The loop that adds satir and cati into toplam runs regardless of whether either series is drawn, and I leave it alone, so the total does not depend on the drawing threshold.

Two comments have to follow the code. The one above renkler names renkI, which will no longer exist, and the one above EkSeri says that it reads tam, which becomes the job of the calls through sabit. The order of the extras stays as it is: Su, Dinamik ek and Min. tasarım tabanı, then the two water additions inside the ekler.Count check.

The drawing code calls Kur with the wall, the settings and deprem, and hands the Sonuc on, so neither signature nor result shape may move. A test worth having builds a wall with two infinite loads and a strip load and pins the names, colours, dashes and order of the series. A second with six loads would pin the wrap back to the first colour, and a third with deprem false would check that neither dynamic series appears.

@@ -30,19 +30,25 @@
         int n = tam.Count;
         double[] z = tam.Select(p => p.Z).ToArray();
         var seriler = new List<Seri>();
-        // Colours and dash styles are picked by renkI modulo the array length, so a sixth load
-        // reuses the first colour and dash.
+        // Colours and dash styles are picked by the number of load series already added, modulo
+        // the array length, so a sixth load series reuses the first colour and dash.
         var renkler = new[] { Ciz.Yuk, Ciz.Uyari, Color.FromArgb(150, 110, 40),
             Color.FromArgb(200, 90, 120), Color.FromArgb(90, 120, 40) };
         var dashler = new[] { DashStyle.Dash, DashStyle.DashDot, DashStyle.DashDotDot,
             DashStyle.Dot, DashStyle.Dash };
-        int renkI = 0;
 
         // ---- Zemin: sabit taban ----
         var zeminP = tam.Select(p => p.Zemin).ToArray();
 
         // ---- Yükler: marjinal seriler ----
         var yuklu = new List<Seri>();
+        // Every load series is added here, so a load that is left out uses up no colour.
+        void YukSerisiEkle(RetainingSurcharge s, double[] p)
+        {
+            int sira = yuklu.Count;
+            yuklu.Add(new Seri(YukAdi(s), renkler[sira % renkler.Length],
+                dashler[sira % dashler.Length], p));
+        }
         // Only infinite loads whose value differs from zero by more than 1e-12 are peeled, in
         // their order in wall.Surcharges.
         var yukler = wall.Surcharges
@@ -81,11 +87,7 @@
             {
                 zeminP = kalan;
                 foreach (var (s, p) in tekilMarj)
-                {
-                    yuklu.Add(new Seri(YukAdi(s),
-                        renkler[renkI % renkler.Length], dashler[renkI % dashler.Length], p));
-                    renkI++;
-                }
+                    YukSerisiEkle(s, p);
             }
         }
         foreach (var s in wall.Surcharges
@@ -98,29 +100,23 @@
             yalniz.Surcharges.Add(s.Clone());
             var p = RetainingAnalysisService.BasincProfiliAyrintili(yalniz, settings);
             if (p.Count == n)
-            {
-                double[] marj = p.Select(v => v.Bulunabilirlik).ToArray();
-                yuklu.Add(new Seri(YukAdi(s), renkler[renkI % renkler.Length],
-                    dashler[renkI % dashler.Length], marj));
-                renkI++;
-            }
+                YukSerisiEkle(s, p.Select(v => v.Bulunabilirlik).ToArray());
         }
         seriler.Add(new Seri(ZeminAdi, Ciz.Etkiyen, DashStyle.Solid, zeminP));
         seriler.AddRange(yuklu);
 
         // ---- İnce ekler: su (statik), dinamik ek, min-tasarım-tabanı kenarı ----
         var sabit = tam;
-        // EkSeri reads tam after the deprem step and skips any series whose absolute values never
+        // sabit is tam after the deprem step. EkSeri skips any series whose absolute values never
         // exceed 1e-9.
-        void EkSeri(string ad, Color renk, DashStyle tip, Func<(double z, double zemin, double su, double bul, double din, double prDin), double> al)
+        void EkSeri(string ad, Color renk, DashStyle tip, double[] p)
         {
-            double[] p = sabit.Select(al).ToArray();
             if (p.Any(v => Math.Abs(v) > 1e-9))
                 seriler.Add(new Seri(ad, renk, tip, p));
         }
-        EkSeri("Su", Ciz.Su, DashStyle.Solid, p => p.su);
-        EkSeri("Dinamik ek", Ciz.Moment, DashStyle.DashDot, p => p.din);
-        EkSeri("Min. tasarım tabanı", Ciz.Dusey, DashStyle.Dot, p => p.prDin);
+        EkSeri("Su", Ciz.Su, DashStyle.Solid, sabit.Select(p => p.Su).ToArray());
+        EkSeri("Dinamik ek", Ciz.Moment, DashStyle.DashDot, sabit.Select(p => p.Din).ToArray());
+        EkSeri("Min. tasarım tabanı", Ciz.Dusey, DashStyle.Dot, sabit.Select(p => p.PrDin).ToArray());
 
         // ---- Toplam: zemin + yükler + su + din + kenar ----
         var toplam = tam.Select(p => p.Zemin + p.Su + p.Bulunabilirlik + p.Din + p.PrDin).ToArray();
@@ -131,10 +127,8 @@
         {
             double[] satir = ekler.Select(p => p.Satir).ToArray();
             double[] cati = ekler.Select(p => deprem ? p.Cati : 0d).ToArray();
-            if (satir.Any(v => Math.Abs(v) > 1e-9))
-                seriler.Add(new Seri("Çatlak suyu", Ciz.Su, DashStyle.Dash, satir));
-            if (cati.Any(v => Math.Abs(v) > 1e-9))
-                seriler.Add(new Seri("Dinamik su (ΔPsu)", Ciz.Su, DashStyle.DashDot, cati));
+            EkSeri("Çatlak suyu", Ciz.Su, DashStyle.Dash, satir);
+            EkSeri("Dinamik su (ΔPsu)", Ciz.Su, DashStyle.DashDot, cati);
             for (int i = 0; i < n; i++)
                 toplam[i] += satir[i] + cati[i];
         }
